GridLabelFormattingRequest is a small value type, but its printing, hashing and equality code is hard to read for what it does. The text form is assembled across two methods with a success flag that can only ever be true, and the hash and equality expressions repeat long comparer lookups, with line breaks that hide which member is being handled. Please simplify these so that each member's part can be checked at a glance. Printed text, hash values and equality results, including how NaN is treated, must stay exactly as they are.

The type carries four members, Value, SuggestedDecimalPlaces, IsY and EstimatedStep, and most of its remaining code spells those four out again for printing, hashing and comparing. None of that is wrong today. The trouble is that the code around each member is heavier than the member itself, so a slip such as a swapped name or a missing term would be easy to overlook.

ToString is the clearest case. It creates a StringBuilder, writes the type name and the opening brace, and then calls PrintMembers, appending a space only if that returns true. PrintMembers has one exit, and it returns true, so the branch never goes the other way. The method has no access modifier, which makes it private, and the struct is not partial, so nothing outside can depend on it. One interpolated string can state the whole format and make both the helper and the flag unnecessary.

Interpolation has to keep the text identical, so I check the formatting rules. The present code calls the parameterless ToString on each member, which for the doubles and the int means the current culture's default format. An interpolation hole with no format specifier also uses the current culture and the default format, and a bool still prints as True or False. For a request of 1.5, 2, false and 0.5 under an invariant-style culture, both forms give GridLabelFormattingRequest { Value = 1.5, SuggestedDecimalPlaces = 2, IsY = False, EstimatedStep = 0.5 }. With a comma-decimal culture, both print 1,5 and 0,5. The remark about the separator varying between machines therefore remains true, and I keep it above the method.

GetHashCode is one nested expression in which the multiplier -1521134295 appears three times and every term goes through EqualityComparer<T>.Default, once with the namespace written out in full for each member. The line breaks fall in the middle of the calls, so the order of folding has to be worked out by matching parentheses. For double, int and bool, the default comparer simply returns the value's own GetHashCode, so I can call that directly. A running hash with one line per member then shows the order plainly, and a local constant holds the multiplier once.

I consider HashCode.Combine, which would be shorter still, but it mixes differently and is seeded per process, so the numbers would change. Hashing a tuple of the four members has a similar problem. The summary above the method states the multiplier and the declaration order, and I would rather keep that promise than trade it for fewer lines. Take Value 0, SuggestedDecimalPlaces 0, IsY true and EstimatedStep 0: the running value goes 0, 0, 1 and finally -1521134295, in both the nested form and the stepwise one. Overflow behaves the same as well, because the same int operations happen in the same order.

Equality needs the most care, since the tempting simplification is the wrong one. Writing == between the doubles would make a request whose Value or EstimatedStep is NaN unequal to an identical copy, whereas today the default comparer uses double.Equals and treats NaN as equal to NaN. So I call Value.Equals and EstimatedStep.Equals on the doubles and use plain == only for the int and the bool, where the two notions agree. Two requests of NaN, 0, true and 1 compare equal under the present lines and under the new ones. With == on the doubles they would not, and a set could then fail to find an equal copy of such a request.

The summary on the typed Equals explains the NaN behaviour by naming EqualityComparer<double>.Default, which the body will no longer mention, so that wording has to change with it. I want it to say that the doubles are compared with double.Equals on purpose. Someone tidying later will see == beside .Equals in one expression and may be inclined to make them match, and the comment is what warns them off.

The object overload tests the type and then casts in a second step. A pattern variable does both at once and passes the result to the typed overload, with null and foreign types still giving false. Once the comparers and the builder are gone, the System.Collections.Generic and System.Text imports have no purpose either, so they go too. System stays, because IEquatable needs it.

Turning the type into a record struct would be a bigger simplification, but it depends on a newer language version than I can be sure the project targets, and it would put the NaN rule and the hash recipe out of sight. Callers such as FormatTime read IsY, Value and EstimatedStep from a request, and the properties they use are untouched, so no caller has to be adapted.

A test should pin the full printed text for one request under a fixed culture, and perhaps again under one with a decimal comma. It should also pin the hash of the 0, 0, true, 0 request as -1521134295, and check that two requests with a NaN Value or a NaN EstimatedStep are equal and hash alike. Finally, changing each member in turn should break equality, which guards against a term being dropped while the expression is rewritten.

@@ -4,8 +4,6 @@
  * form GridLabelFormattingRequest { Value = ..., ... }.
  */
 using System;
-using System.Collections.Generic;
-using System.Text;
 
 public struct GridLabelFormattingRequest : IEquatable<GridLabelFormattingRequest>
 {
@@ -26,31 +24,11 @@
 	public bool IsY { get; set; }
 	public double EstimatedStep { get; set; }
 
+	// Doubles print in the current culture's default format, so the decimal separator can vary
+	// between machines.
 	public override string ToString()
-	{
-		var sb = new StringBuilder();
-		sb.Append("GridLabelFormattingRequest");
-		sb.Append(" { ");
-		if (PrintMembers(sb))
-			sb.Append(' ');
-		sb.Append('}');
-		return sb.ToString();
-	}
-
-	bool PrintMembers(StringBuilder sb)
-	{
-		sb.Append("Value = ");
-		// Doubles print in the current culture's default format, so the decimal separator can vary
-		// between machines.
-		sb.Append(this.Value.ToString());
-		sb.Append(", SuggestedDecimalPlaces = ");
-		sb.Append(this.SuggestedDecimalPlaces.ToString());
-		sb.Append(", IsY = ");
-		sb.Append(this.IsY.ToString());
-		sb.Append(", EstimatedStep = ");
-		sb.Append(this.EstimatedStep.ToString());
-		return true;
-	}
+		=> $"GridLabelFormattingRequest {{ Value = {Value}, SuggestedDecimalPlaces = {SuggestedDecimalPlaces}"
+			+ $", IsY = {IsY}, EstimatedStep = {EstimatedStep} }}";
 
 	public static bool operator !=(GridLabelFormattingRequest left, GridLabelFormattingRequest right)
 		=> !(left == right);
@@ -62,23 +40,29 @@
     /// -1521134295 before each addition, so equal requests hash alike.
     /// </summary>
     public override int GetHashCode()
-		=> ((System.Collections.Generic.EqualityComparer<double>.Default.GetHashCode(this.Value)
-			* -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default
-			.GetHashCode(this.SuggestedDecimalPlaces)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>
-			.Default.GetHashCode(this.IsY)) * -1521134295 + System.Collections.Generic.EqualityComparer<double>
-			.Default.GetHashCode(this.EstimatedStep);
+    {
+        const int multiplier = -1521134295;
+
+        int hash = Value.GetHashCode();
+        hash = hash * multiplier + SuggestedDecimalPlaces.GetHashCode();
+        hash = hash * multiplier + IsY.GetHashCode();
+        hash = hash * multiplier + EstimatedStep.GetHashCode();
+        return hash;
+    }
+
     public override bool Equals(object? obj)
-		=> obj is GridLabelFormattingRequest && this.Equals((GridLabelFormattingRequest)obj);
+		=> obj is GridLabelFormattingRequest other && Equals(other);
 
 
     /// <summary>
-    /// EqualityComparer&lt;double&gt;.Default uses double.Equals, so two requests whose Value or
+    /// The doubles are deliberately compared with double.Equals, so two requests whose Value or
     /// EstimatedStep is NaN still compare equal, unlike the == operator on doubles.
     /// </summary>
     public bool Equals(GridLabelFormattingRequest other)
-		=> EqualityComparer<double>.Default.Equals(this.Value, other.Value) && EqualityComparer<int>.Default
-			.Equals(this.SuggestedDecimalPlaces, other.SuggestedDecimalPlaces) && EqualityComparer<bool>.Default
-			.Equals(this.IsY, other.IsY) && EqualityComparer<double>.Default.Equals(this.EstimatedStep, other.EstimatedStep);
+		=> Value.Equals(other.Value)
+			&& SuggestedDecimalPlaces == other.SuggestedDecimalPlaces
+			&& IsY == other.IsY
+			&& EstimatedStep.Equals(other.EstimatedStep);
 
     public void Deconstruct(out double Value, out int SuggestedDecimalPlaces, out bool IsY, out double EstimatedStep)
     {
